The pause menu's input handlers run on every frame, yet the tests only ever press an action for a single frame and then look at where the panels ended up. A handler that toggled again while Start stays down, clicked Back twice for one cancel, or did something on idle frames would still pass. Please make the pause menu tests, in a level and on the title screen, notice that kind of repeated per-frame work. Every existing check should stay, and the suite should not have to boot the game any more often.

The pause menu has no heavy computation that I can speed up from the test side. Its hot path is the polling: each handler is probably an Update method that reads input on every frame, paused or not. What a test can do for such a path is pin down that a frame without new input causes no work and that one press causes exactly one action. Today nothing here does that.

The cause sits in Tap. It presses the action, runs one frame, releases it and runs one more. A handler that reads button-down and a handler that reads the held state behave identically under that input, because there is only one held frame. The helper's own comment talks about a handler reading button-down, but no check would fail if one of them stopped doing so.

Start is where this matters most, because it toggles. Suppose the pause system reacted to the held state and resumed at once. With the present one-frame press and a time scale of 0.5, the single held frame sets the scale to 0 and the assertion of 0f passes. With Start down for four frames the scale goes 0, 0.5, 0, 0.5, so the same assertion sees 0.5 and fails. A correct handler pauses on the first frame and leaves the other three alone, so the scale is still 0.

That example also decides the length. Three held frames would go 0, 0.5, 0 and hide the very fault I am after, so the number has to be even. Four is the smallest even count that still leaves several further frames after the press. I keep it in one constant, with the reason beside it, and use it for the idle stretches too, where parity is irrelevant but a handful of frames is equally sufficient.

The second blind spot is the Back button. Its listener hides the options panel, and hiding a panel that is already hidden changes nothing. If the controller invoked the button twice for one cancel, options.activeSelf would be false either way and the present checks would pass. A second listener that counts makes the difference visible: the count would be 2 where 1 is expected. I add the counter in both tests, because the two build their own button and the title screen case runs without a player.

A long cancel is a weaker probe than a long Start, and I should be honest about that. Once a controller closes its own panel it stops running, so it cannot act again on the later held frames. What the long press does cover is whatever becomes active in its place: in the level the pause panel reopens while UICancel is still down, and it must stay open with the game still paused. The existing assertions after the cancel already state that, so they gain strength simply from the longer input.

Idle frames need their own checks. After pausing I let several frames pass with nothing pressed and then repeat the assertions on time scale, paused flag, open menu and selected button. The selection is worth repeating because a system that reselects or clears it on every frame would disturb a player who is moving through the menu. For the options panel I check that it stays open and that Back has not been clicked.

In the level I leave the idle stretch out for the control menu. That object belongs to the game's control menu handler, which probably has behaviour of its own, and this test is about stepping back rather than about that handler. The plain controls panel on the title screen goes through the same controller type, so the idle case for it is covered there without the extra parts. The level still gets the long cancel on the control menu.

On the title screen each round opens one panel with the title hidden. Idle frames must leave the panel open, the title hidden and the click count at 0, and that holds in both rounds because controls comes first and never uses Back. After the long cancel the count is 0 for controls and 1 for options. Once both rounds are over, both panels are hidden, so one further cancel should reach neither controller: the title stays up and the count remains 1.

I considered measuring time or allocations per frame instead. A timing threshold in a unit test depends on the machine, and an allocation count would mix in everything else the booted game does on those frames. Counting actions and checking state is deterministic and points straight at the handler at fault. A separate test for held input would also work, but it would need another boot and another level load, which are probably far dearer than a few extra frames in tests that already hold the right state.

The helper change is small. Hold takes the number of held frames and still runs one released frame at the end, so the release is always finished before the next input. Tap becomes a one-frame Hold and behaves exactly as it does now, two frames in total. The resume at the end of the level test and the last cancel on the title screen keep using it, so short presses remain exercised next to long ones.

Two comments need to follow. The one about the Controls button being the selection refers to the first tap, which is now a long press, so it should say press. The one about the options panel says Back only hides the panel, which stops being accurate once the button also counts. The header should mention Hold too and say why held and idle frames matter.

The cost is modest. The level test runs 17 more frames: three extra for each of the three long presses and four for each of the two idle stretches. The title screen test goes from four frames after its setup to twenty. I expect the game to remain on the title screen for that long, though that is an assumption to confirm when the tests run. The final checks that no exception was recorded now span these frames as well, so an error raised only on a later idle or held frame would show up.

@@ -2,7 +2,8 @@
  * Tests the pause menu's back navigation. Start toggles pause, and UICancel closes the active
  * sub-panel and reopens the panel recorded as its predecessor. This is checked inside a level and
  * on the title screen, where there is no player. Tap presses and releases an action over two
- * frames, so each input is seen as one press.
+ * frames, so each input is seen as one press. Hold keeps the action down for longer: the menu's
+ * handlers run every frame, so a long press has to act once and idle frames have to do nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +16,24 @@
     /// One frame held and one frame released, so a handler reading button-down sees the press once
     /// and the release is done before the next tap.
     /// </summary>
-    static void Tap(string action)
+    static void Tap(string action) => Hold(action, 1);
+
+    /// <summary>
+    /// Length of the long presses and of the idle stretches. It is even, so a toggle that fired on
+    /// every held frame would end where it began and fail the test.
+    /// </summary>
+    const int SeveralFrames = 4;
+
+    /// <summary>
+    /// Keeps an action down for the given number of frames, then runs one frame released. A handler
+    /// that reads the held state instead of button-down acts again on each further frame, as long
+    /// as it stays active.
+    /// </summary>
+    static void Hold(string action, int frames)
     {
         var input = Rewired.ReInput.players.GetPlayer(0);
         input.Press(action);
-        EngineHost.RunFrames(1);
+        EngineHost.RunFrames(frames);
         input.Release(action);
         EngineHost.RunFrames(1);
     }
@@ -48,17 +62,22 @@
         options.transform.SetParent(pause.transform, false);
         var back = Make<Button>("Back", default, options.transform);
         back.onClick.AddListener(() => options.SetActive(false));
-        // Cancel on the options panel acts through its Back button, which here only hides the
-        // panel; the pause panel reappears through prevPanel.
+        // Hiding a hidden panel changes nothing, so a second click for one cancel would go unseen
+        // without a count.
+        int backClicks = 0;
+        back.onClick.AddListener(() => backClicks++);
+        // Cancel on the options panel acts through its Back button, which here hides the panel and
+        // counts the click; the pause panel reappears through prevPanel.
         options.AddComponent<PauseMenuButtonController>().Set("prevPanel", menu).Set("triggeredButton", back);
 
         // Makes the Controls button the selection when the pause opens, as asserted after the
-        // first tap.
+        // first press.
         pause.eventSystem.firstSelectedGameObject = controlsButton.gameObject;
 
         // A time scale other than 1, so resuming can be shown to restore the value saved at pause.
         Time.timeScale = 0.5f;
-        Tap("Start");
+        // Start stays down for several frames and still toggles only once.
+        Hold("Start", SeveralFrames);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(gameManager.isPaused);
         Assert.True(menu.activeSelf);
@@ -66,9 +85,17 @@
         Assert.Same(pause.eventSystem, EventSystem.current);
         Assert.Same(controlsButton.gameObject, EventSystem.current.currentSelectedGameObject);
 
+        // Paused frames with nothing pressed leave the pause, the panel and the selection alone.
+        EngineHost.RunFrames(SeveralFrames);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gameManager.isPaused);
+        Assert.True(menu.activeSelf);
+        Assert.Same(controlsButton.gameObject, EventSystem.current.currentSelectedGameObject);
+
         controlsButton.Press();
         Assert.True(controls.activeSelf);
-        Tap("UICancel");
+        // The pause panel reopens while UICancel is still down, and has to stay open.
+        Hold("UICancel", SeveralFrames);
         Assert.False(controls.activeSelf);
         Assert.True(menu.activeSelf);
         // Stepping back from a sub-panel leaves the game paused.
@@ -76,8 +103,14 @@
 
         menu.SetActive(false);
         options.SetActive(true);
-        Tap("UICancel");
+        // The options panel waits for the cancel, without clicking Back by itself.
+        EngineHost.RunFrames(SeveralFrames);
+        Assert.True(options.activeSelf);
+        Assert.False(menu.activeSelf);
+        Assert.Equal(0, backClicks);
+        Hold("UICancel", SeveralFrames);
         Assert.False(options.activeSelf);
+        Assert.Equal(1, backClicks);
         Assert.True(menu.activeSelf);
 
         Tap("Start");
@@ -106,6 +139,9 @@
         options.transform.SetParent(pause, false);
         var back = Make<Button>("Back", default, options.transform);
         back.onClick.AddListener(() => options.SetActive(false));
+        // Counted for the same reason as in the level test.
+        int backClicks = 0;
+        back.onClick.AddListener(() => backClicks++);
         options.AddComponent<PauseMenuButtonController>().Set("prevPanel", title).Set("triggeredButton", back);
 
         // Each round opens one panel alone with the title hidden, so the title coming back can
@@ -115,10 +151,25 @@
             title.SetActive(false);
             controls.SetActive(panel == controls);
             options.SetActive(panel == options);
-            Tap("UICancel");
+            // With nothing pressed, the open panel's controller must not act on any frame.
+            EngineHost.RunFrames(SeveralFrames);
+            Assert.True(panel.activeSelf);
+            Assert.False(title.activeSelf);
+            Assert.Equal(0, backClicks);
+
+            Hold("UICancel", SeveralFrames);
             Assert.False(panel.activeSelf);
             Assert.True(title.activeSelf);
+            // Only the options panel goes through Back, and one long press is one click.
+            Assert.Equal(panel == options ? 1 : 0, backClicks);
         }
+
+        // Both panels are hidden now, so another cancel reaches neither controller.
+        Tap("UICancel");
+        Assert.False(controls.activeSelf);
+        Assert.False(options.activeSelf);
+        Assert.True(title.activeSelf);
+        Assert.Equal(1, backClicks);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
